Adding gallery pictures to an order is tedious when there is more than one. Each pick stores a single picture and then sends the user to the order tab, so five pictures mean five trips back to the photos tab.

Offer a second gallery action that lets the user pick pictures one after another, until they close the picker without choosing or the product accepts no more, and only then moves to the order tab. Ignore a repeated request while a series is under way, and let the view tell that one is running. The existing single-picture action must behave as it does now.

Today OpenGalleryCommand leads to OnOpenGallery, which awaits GalleryPicture exactly once. If the result is null nothing happens. Otherwise one OrderItem with Count = 1 is built from that picture, stored if CheckIfCanAddMoreItems agrees, and a ChangeTabToOrderMessage is published. Nothing here offers a way to stay in the picker, so the cost of moving to the order tab is paid for every single picture.

The cause is that picking, storing and leaving the tab are bound into one straight run. The message is published right after the one item, whether or not it is stored. To support several pictures I need to separate what happens per picture from what happens once at the end. Building the item, asking whether it fits and storing it belong to each picture; publishing the message belongs to the end of the whole run.

I consider asking the media service for many pictures at once, which would be the nicest picker. The only gallery call used here is GalleryPicture, though, and it hands back a single LocalImage. A multi-select would need a new member on IMediaService and an implementation for each platform, which is a much larger job. Calling the existing picker again after each stored picture gives the user most of the benefit with what is already available.

I also consider making OpenGalleryCommand itself loop. That would force everyone who wants one picture to close a second picker, and it would silently change what every view bound to that command does. So the series gets its own command, OpenGallerySeriesCommand, written in the same lazy style as its neighbour. OpenGalleryCommand and OnOpenGallery keep their names, and the single path keeps its sequence of one pick, one check, one possible store and one message.

Both commands should share one body, because two copies of the item construction would drift apart. I move the work into AddFromGallery, which returns a Task and takes a pickSeveral flag. The two async void handlers become thin: OnOpenGallery awaits it with false, and OnOpenGallerySeries awaits it with true. The catch that hands exceptions to ExceptionHandler stays with the shared body, so both routes report failures in the same way. Returning Task means I need System.Threading.Tasks among the imports.

Inside the shared body the item handling becomes a loop that runs while localImage is not null. The first pick stays ahead of the existing null check, so closing the first picker still adds nothing and publishes nothing, in either mode. After storing an item, the next localImage is either a fresh pick, when pickSeveral is true, or null, which ends the loop after one pass. The publish call stays where it is, after the loop, so it runs once per run.

I keep the item built before CheckIfCanAddMoreItems is asked, as it is now. Building reads State.DefaultProduct.Id and State.DefaultCategory.Id, so a missing default category fails before the check does. Swapping the two would look harmless, but it would turn that failure into a quiet refusal in some cases. The attributes string is computed ahead of the loop and can be shared, because it depends on State.DefaultAttributes and not on the picture.

A refusal from CheckIfCanAddMoreItems has to end the series. Reopening the picker after the product has declined an item would invite the user to choose pictures that are thrown away. So the loop breaks, and the message still goes out, which matches the single action, where the message is published whether or not the item is stored. The check probably counts what is already in the order, and so sees each picture the series has just stored; that still has to be verified.

To take a concrete case, suppose the user wants pictures A, B and C and the product has room for all of them. Under the present lines that is three executions of the command, three GalleryPicture calls, three stored items and three ChangeTabToOrderMessage publications, with a walk back in between. With the series it is one execution and four GalleryPicture calls returning A, B, C and null, giving three stored items and one message after the fourth picker closes.

Now suppose the product has room for only two more and the user picks the same three. In the series A and B are stored, C is built but refused, the loop breaks without a fourth picker, and one message is published. With the single action and picture A alone, the result is one pick, one stored item and one message both before and after, since pickSeveral is false and localImage becomes null right after the store.

A series lives much longer than a single pick, so a second tap is a more serious matter. Two overlapping loops would each reopen a picker and each publish a message at the end. OnOpenGallerySeries therefore returns at once if IsGallerySeriesRunning is already true. I make that a property that raises its change notification, so a view can show or disable something while a series runs. Its setter is private, because only this class knows when a series starts and stops. The flag is cleared in a finally block, so it falls back to false even if the error handler itself throws.

I leave OpenGalleryCommand outside that guard. Blocking it would change how the existing action responds to repeated taps, and if a picker task ever failed to complete, a shared guard would disable the old button too. With the guard on the series alone, such a case could only affect the new command. The flag needs no locking: the commands start from the view, and the awaits here do not opt out of the captured context, so the reads and writes probably all happen on the UI thread.

Failures in the middle of a series deserve a deliberate answer. If the third pick throws, A and B are already stored and stay stored, ExceptionHandler receives the exception, and no message is published, so the user remains where they are. That follows the single action, which also skips the message on an exception. I also resolve IMediaService once and call it directly; awaiting the null that the present conditional call yields for a missing service fails with a NullReferenceException anyway, inside the same try, so that outcome is unchanged.

A test should drive the series with a fake media service returning A, B and then null, and expect two stored items and exactly one message. Others should pin a null first pick giving no item and no message, a refusal on the second picture giving one item, one message and no further pick, and the running flag being false again after an exception. One case for OpenGalleryCommand should confirm a single GalleryPicture call. The Android pager adapter constructs this view model with only a navigation service, so the constructor stays as it is.

@@ -6,10 +6,12 @@
  * is shown again, or folders is shown by default. The gallery command picks a picture, fills in a
  * default product and category in State when they are missing, builds an order item for the
  * picture, stores it if the product allows more items, and publishes a message to switch to the
- * order tab.
+ * order tab. A second gallery command does the same for a series of pictures: it reopens the
+ * picker after each stored picture and publishes the message once, when the series ends.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Belvarel.DataAccess;
 using Belvarel.DataAccess.Repositories.Order;
 using Belvarel.Interfaces;
@@ -42,6 +44,20 @@
         public AllPhotosSubViewModel AllPhotosViewModel { get; set; }
         public int CurrentItem { get; set; }
 
+        private bool isGallerySeriesRunning;
+        /// <summary>
+        /// True while OpenGallerySeriesCommand is adding pictures, so that a view can reflect it.
+        /// </summary>
+        public bool IsGallerySeriesRunning
+        {
+            get => isGallerySeriesRunning;
+            private set
+            {
+                isGallerySeriesRunning = value;
+                RaisePropertyChanged(() => IsGallerySeriesRunning);
+            }
+        }
+
         private MvxCommand onShowAllPhotosScreen;
         public MvxCommand OnShowAllPhotosScreen => onShowAllPhotosScreen ?? (onShowAllPhotosScreen = new MvxCommand(() =>
         {
@@ -56,6 +72,13 @@
 
         private MvxCommand openGalleryCommand;
         public MvxCommand OpenGalleryCommand => openGalleryCommand ?? (openGalleryCommand = new MvxCommand(() => OnOpenGallery()));
+
+        private MvxCommand openGallerySeriesCommand;
+        /// <summary>
+        /// Adds gallery pictures one after another until the picker is closed without a choice or
+        /// the product allows no more items.
+        /// </summary>
+        public MvxCommand OpenGallerySeriesCommand => openGallerySeriesCommand ?? (openGallerySeriesCommand = new MvxCommand(() => OnOpenGallerySeries()));
 
         public PhotosSubViewModel(IMvxNavigationService navigationService) : base(navigationService)
         {
@@ -84,13 +107,46 @@
         }
 
         /// <summary>
-        /// async void: exceptions thrown here are handed to ExceptionHandler.
+        /// Adds a single picture.
         /// </summary>
         private async void OnOpenGallery()
         {
+            await AddFromGallery(false);
+        }
+
+        /// <summary>
+        /// Adds a series of pictures. A request made while a series is running is ignored,
+        /// because two series would open their pickers over each other.
+        /// </summary>
+        private async void OnOpenGallerySeries()
+        {
+            if (IsGallerySeriesRunning)
+            {
+                return;
+            }
+
+            IsGallerySeriesRunning = true;
+
             try
             {
-                LocalImage localImage = await Mvx.IoCProvider.Resolve<IMediaService>()?.GalleryPicture();
+                await AddFromGallery(true);
+            }
+            finally
+            {
+                IsGallerySeriesRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both gallery commands. Exceptions thrown here are handed to ExceptionHandler;
+        /// pictures stored before the exception stay in the order.
+        /// </summary>
+        private async Task AddFromGallery(bool pickSeveral)
+        {
+            try
+            {
+                var mediaService = Mvx.IoCProvider.Resolve<IMediaService>();
+                LocalImage localImage = await mediaService.GalleryPicture();
 
                 // A null result adds nothing and publishes no message.
                 if (localImage != null)
@@ -135,24 +191,32 @@
                                 State.DefaultAttributes?.Select(x => x.Id));
                     }
 
-                    var orderItem = new DataAccess.Entities.OrderItem
-                    {
-                        FileName = localImage.FileName,
-                        LocalImageId = localImage.Id,
-                        ImagePath = localImage.ImagePath,
-                        ImageThumbnailPath = localImage.ThumbPath,
-                        ProductId = State.DefaultProduct.Id,
-                        CategoryId = State.DefaultCategory.Id,
-                        AttributesId = attributesId,
-                        IsFromGallery = true,
-                        Count = 1
-                    };
-
-                    // CheckIfCanAddMoreItems decides whether the item is stored. The tab-change
-                    // message below is published in either case.
-                    if (CheckIfCanAddMoreItems(State.DefaultProduct))
-                    {
+                    while (localImage != null)
+                    {
+                        var orderItem = new DataAccess.Entities.OrderItem
+                        {
+                            FileName = localImage.FileName,
+                            LocalImageId = localImage.Id,
+                            ImagePath = localImage.ImagePath,
+                            ImageThumbnailPath = localImage.ThumbPath,
+                            ProductId = State.DefaultProduct.Id,
+                            CategoryId = State.DefaultCategory.Id,
+                            AttributesId = attributesId,
+                            IsFromGallery = true,
+                            Count = 1
+                        };
+
+                        // CheckIfCanAddMoreItems decides whether the item is stored, and a refusal
+                        // ends a series. The tab-change message below is published in either case.
+                        if (!CheckIfCanAddMoreItems(State.DefaultProduct))
+                        {
+                            break;
+                        }
+
                         await orderRepository.AddOrderItem(orderItem);
+
+                        // A single pick stops here; a series stops when the picker returns null.
+                        localImage = pickSeveral ? await mediaService.GalleryPicture() : null;
                     }
 
                     messenger.Publish(new ChangeTabToOrderMessage(this));
